The dungeon data only converts one way: a dungeon and stage can be turned into a global level number, but a global level number cannot be turned back into its dungeon and stage. Code that holds only a level (from Levels.xml or a saved record) has no way to tell which map and stage button it belongs to. A reverse lookup is wanted, covering the bonus map as well.

Today `GetStageLevel` reads the dungeon's "levelConfig" child and returns the value stored under the stage number's string. If there is no entry, it counts on from the stages of the earlier dungeons. Nothing walks the other way. The only path from a level to its place on the map would be to call `GetStageLevel` for every dungeon and stage and compare the results. That also needs the bonus map handled as a special case, because its id is `BONUS_MAP` (-10) and the loops over 1..`GetTotalDungeons()` never reach it.

I want one public lookup that takes a global level and gives back both the dungeon id and the stage number. I plan to use a bool result with two out parameters instead of a packed `KeyValuePair`. That keeps the calling code plain, and a level that is not found becomes a clear false rather than a magic pair. The search goes over `Definitions` directly, not over 1..`GetTotalDungeons()`. That way the bonus map record is covered by the same loop, and the dungeon id comes back exactly as stored, so -10 for a bonus stage. For each record, a private helper reads the "levelConfig" child from `ChildObjectMap`, the same way `LevelConfigOf` does, and walks its `AttributeMap` entries. It parses the value with `int.Parse`, as `GetStageLevel` does, compares it to the level, and returns the parsed key as the stage. Stages are one-based, so 0 can safely mean "not in this record".

There is one deliberate limit. The fallback in `GetStageLevel` for a stage past the table is not inverted. For the last dungeon, `GetStageLevel(last, lastStages + 1)` is one more than its last table entry. That number is in no levelConfig, so the lookup returns false with both outputs set to 0. That level is a virtual "after the end" marker, not a real stage, so I think refusing it is right. Inverting it by guessing would make the answer depend on table order. A record without a levelConfig child is skipped, and if the same level appears in two tables, whichever entry is met first wins. The level numbers are probably unique in the data, and that still has to be checked.

An example: dungeon 1 has `first` stages and stage 1 of dungeon 2 maps to `first + 1`, which the data tests already assert. Under the new lines, looking up `first + 1` gives dungeon 2, stage 1. Looking up level 1 gives dungeon 1, stage 1. Looking up the level of bonus stage 1 gives dungeon -10, stage 1. Looking up `GetStageLevel(last, lastStages + 1)` gives false. Under the present lines none of these can be asked at all.

A test should round-trip every dungeon's stages, bonus map included: `GetStageLevel` followed by the lookup must return the same pair. It should also pin the false result for the one-past-the-end level. No existing member changes, so every current caller keeps its behaviour.

@@ -74,6 +74,28 @@
         return before + stage;
     }
 
+    /// <summary>
+    /// The dungeon and stage whose levelConfig entry names global level <paramref name="level"/>
+    /// (the bonus map included, as dungeon -10); false, with both set to 0, when no entry names it,
+    /// such as the "one past the last stage" level of a finished dungeon.
+    /// </summary>
+    public bool FindStageOfLevel(int level, out int dungeon, out int stage)
+    {
+        foreach (Definition def in Definitions)
+        {
+            int found = StageOfLevel(def, level);
+            if (found > 0)
+            {
+                dungeon = def.Id;
+                stage = found;
+                return true;
+            }
+        }
+        dungeon = 0;
+        stage = 0;
+        return false;
+    }
+
     /// <summary>Number of stages of a dungeon (0 for an unknown one).</summary>
     public int GetTotalStages(int dungeon)
     {
@@ -108,4 +130,17 @@
         Definition def = FindDungeon(dungeon);
         return def == null ? null : (Definition)def.ChildObjectMap["levelConfig"];
     }
+
+    private int StageOfLevel(Definition def, int level)
+    {
+        Definition levelConfig = (Definition)def.ChildObjectMap["levelConfig"];
+        if (levelConfig == null)
+            return 0;
+        foreach (DictionaryEntry entry in levelConfig.AttributeMap)
+        {
+            if (entry.Value != null && int.Parse(entry.Value.ToString()) == level)
+                return int.Parse(entry.Key.ToString());
+        }
+        return 0;
+    }
 }
